The map's start-up code repeats itself in ways that make it easy to change one copy and forget the other. Both branches of the level walk look up and reveal the same button and its graphic in the same way. Every award and mode case fetches the sprite component all over again. The two "hide all children" loops for the level buttons and the road differ only in the parent they walk. I want the same behaviour with each of these steps written once: the same buttons, roads, markers and sprites shown for any save data, and no change to dragging.

Start does three jobs in a row. It measures the background, hides every level button and road segment, and then walks the levels from 1 to Define.LevelCount. The hiding is two loops with identical bodies. One walks LevelButtonTransform and the other walks RoadTransfrom, and each calls GetChild(i).gameObject.SetActive(false) on every child. The only difference between them is the parent transform, so a small private method that takes the parent and deactivates its direct children covers both. Each call site then becomes a single line next to its FindChild. I keep it private and inside the class so no other part of the program can come to depend on it.

The walk itself splits on LevelSaveDataDict.ContainsKey(Index). Both branches open the same way. They find the child named "" + Index under LevelButtonTransform, activate it and find its "ButtonGraphic" child. In the saved branch the graphic lookup comes a few lines later, after the mission check, but it is the same call on the same transform. Nothing between the activation and that lookup depends on order: the mission loop reads only saveDataObj.MissionStatus. So I can move the button lookup, its activation and the graphic lookup above the if and drop both copies inside the branches. The comment that levels are found by their number as child name stays true, and so does the one saying that only the first unsaved level is revealed, because the break is still at the end of the else branch.

The second repetition is in the two switches. Each of the six cases writes LevelItemTransform.GetComponent<tk2dSprite>().SetSprite(...) with a different Define constant. I fetch the tk2dSprite once, right after the graphic lookup and above the branch, and each case then calls SetSprite on that local. The constants and the cases stay exactly as they are, so the same sprite name reaches the same SetSprite call.

I consider folding each switch into a table from award or mode to sprite. That would need a declared type for the Define sprite constants, and I would be guessing whether they are names or ids, so I leave the switches in place. I also consider replacing ContainsKey plus the indexer with a single lookup. LevelSaveDataDict is probably a plain dictionary, but I have not confirmed that, and it is not the duplication I am after, so I leave it alone.

Here is what happens for a save where level 1 has all missions done with a Gold award and level 2 has no entry. At present, level 1's button is found and activated, the mission loop leaves clear true, "Buttom" is hidden and "MissionComplete" shown, the graphic's sprite becomes Define.LevelAwardGoldSprite, and road "1" is activated. Then level 2's button is found and activated and gets the sprite for its config's Mode, and the walk breaks. With the new lines the same steps happen in the same order, except that each button's lookup and activation run before the ContainsKey test instead of just after it. The menu test that reads the sprite at /GameMap/LevelButton/1/ButtonGraphic and expects the gold award sprite should pass unchanged.

Take instead a fresh save with no entries at all. Today, level 1 goes straight to the else branch: its button is shown, its mode sprite is set and the loop breaks, leaving every other button and road hidden. With the new lines the hoisted code shows button 1 and fetches its sprite, the else branch sets the mode sprite and the loop breaks at the same point. The result is the same.

One edge case deserves care. Today the saved branch reaches into the graphic only when clear is true or the award matches a case, and the else branch only inside a matching mode case. If a button lacked a "ButtonGraphic" child and hit none of those paths, the old code would not touch the null transform. Now GetComponent runs on it unconditionally. I am fairly sure every button in the scene has that child, since the award, marker and mode paths all rely on it and the test path shows it for level 1, but this is worth checking in the scene. A graphic without a tk2dSprite behaves as before: GetComponent returns null, and only the SetSprite calls that ran before would fail.

An award value outside Gold, Silver and Copper still leaves the sprite alone, because the switches keep their cases and have no default. The last level still gets no road, because the Index < Define.LevelCount guard is untouched. The daily reward check after the loop is not touched.

Update does not change. Its drag logic, its clamp against Define.ScreenX - MapWidth and its early return while ModalDialog.SavedDialogStatus is non-empty are all outside the work. The new private method goes after Update, at the end of the class, with a summary comment in the same style as the one on MapWidth.

A test should pin the outcomes that the two branches used to produce separately. It should check a saved, fully cleared level with each award sprite, a saved level with an unfinished mission that keeps its "Buttom" child active, and the first unsaved level's mode sprite. It should also confirm that the button and road past the first unsaved level stay inactive, which shows the shared hiding method still reaches every child.

@@ -32,23 +32,22 @@
     }
 
     Transform LevelButtonTransform = transform.FindChild("LevelButton");
-    for (int i = 0; i < LevelButtonTransform.childCount; i++) {
-      LevelButtonTransform.GetChild(i).gameObject.SetActive(false);
-    }
+    HideChildren(LevelButtonTransform);
 
     Transform RoadTransfrom = transform.FindChild("Road");
-    for (int i = 0; i < RoadTransfrom.childCount; i++) {
-      RoadTransfrom.GetChild(i).gameObject.SetActive(false);
-    }
+    HideChildren(RoadTransfrom);
 
     // Level numbers are ushort to match the save dictionary's keys, and buttons and roads are
     // found by that number as child name.
     for (ushort Index = 1; Index <= Define.LevelCount; Index++) {
+      // Every level the walk reaches shows its button, whether or not it has save data.
+      Transform LevelButtonGraphicTransform = LevelButtonTransform.FindChild("" + Index);
+      LevelButtonGraphicTransform.gameObject.SetActive(true);
+
+      Transform LevelItemTransform = LevelButtonGraphicTransform.FindChild("ButtonGraphic");
+      tk2dSprite LevelItemSprite = LevelItemTransform.GetComponent<tk2dSprite>();
+
       if (Global.GlobalObj.LevelSaveDataDict.ContainsKey(Index)) {
-        
-        Transform LevelButtonGraphicTransform = LevelButtonTransform.FindChild("" + Index);
-        LevelButtonGraphicTransform.gameObject.SetActive(true);
-
         LevelSaveData saveDataObj = Global.GlobalObj.LevelSaveDataDict[Index];
         bool clear = true;
         foreach (bool value in saveDataObj.MissionStatus) {
@@ -58,8 +57,6 @@
           }
         }
 
-        Transform LevelItemTransform = LevelButtonGraphicTransform.FindChild("ButtonGraphic");
-
         if (clear) {
           LevelItemTransform.FindChild("Buttom").gameObject.SetActive(false);
           LevelItemTransform.FindChild("MissionComplete").gameObject.SetActive(true);
@@ -67,13 +64,13 @@
 
         switch (saveDataObj.Award) {
         case LevelAward.Gold:
-          LevelItemTransform.GetComponent<tk2dSprite>().SetSprite(Define.LevelAwardGoldSprite);
+          LevelItemSprite.SetSprite(Define.LevelAwardGoldSprite);
           break;
         case LevelAward.Silver:
-          LevelItemTransform.GetComponent<tk2dSprite>().SetSprite(Define.LevelAwardSilverSprite);
+          LevelItemSprite.SetSprite(Define.LevelAwardSilverSprite);
           break;
         case LevelAward.Copper:
-          LevelItemTransform.GetComponent<tk2dSprite>().SetSprite(Define.LevelAwardCopperSprite);
+          LevelItemSprite.SetSprite(Define.LevelAwardCopperSprite);
           break;
         }
 
@@ -82,20 +79,16 @@
           RoadTransfrom.FindChild("" + Index).gameObject.SetActive(true);
         }
       } else {
-        Transform LevelButtonGraphicTransform = LevelButtonTransform.FindChild("" + Index);
-        LevelButtonGraphicTransform.gameObject.SetActive(true);
-
-        Transform LevelItemTransform = LevelButtonGraphicTransform.FindChild("ButtonGraphic");
         LevelConfig LevelCfgComponent = LevelButtonGraphicTransform.GetComponent<LevelButton>().LevelCfg.GetComponent<LevelConfig>();
         switch (LevelCfgComponent.Mode) {
         case LevelConfig.LevelMode.KillEnemy:
-          LevelItemTransform.GetComponent<tk2dSprite>().SetSprite(Define.LevelModeKillEnemySprite);
+          LevelItemSprite.SetSprite(Define.LevelModeKillEnemySprite);
           break;
         case LevelConfig.LevelMode.DestoryCulture:
-          LevelItemTransform.GetComponent<tk2dSprite>().SetSprite(Define.LevelModeDestoryCultureSprite);
+          LevelItemSprite.SetSprite(Define.LevelModeDestoryCultureSprite);
           break;
         case LevelConfig.LevelMode.Time:
-          LevelItemTransform.GetComponent<tk2dSprite>().SetSprite(Define.LevelModeTimeSprite);
+          LevelItemSprite.SetSprite(Define.LevelModeTimeSprite);
           break;
         }
         // Only the first unsaved level is revealed; every later one stays hidden.
@@ -150,4 +143,13 @@
       LastPoint = CurrentPoint;
     }
 	}
+
+  /// <summary>
+  /// Deactivates every direct child of the given transform.
+  /// </summary>
+  private void HideChildren(Transform Parent) {
+    for (int i = 0; i < Parent.childCount; i++) {
+      Parent.GetChild(i).gameObject.SetActive(false);
+    }
+  }
 }
